When a price change fails, the dialog simply closes and the typed price is lost, with no word that anything went wrong. While a request is out, the price can still be edited and the window closed without warning, and a result that arrives after that can land on a price dialog opened later.

Show that a change is being submitted and lock the price meanwhile. After a failure, stay open with the price kept, say so and allow another try. Closing early should ask first; once closed, that dialog should ignore late results and verification requests. Callers still see Yes or No.

The dialog treats a submission as something that ends it, whatever the outcome. In ReturnUpdateDataResult a true result sets DialogResult.Yes and a false one sets DialogResult.Cancel, and on a modal form either value closes the window. ChangePrice_FormClosed then turns everything except Yes into No. A user whose request fails therefore sees the dialog vanish exactly as it does on success, and has to select the rows and type the price again.

The waiting period is just as thin. Once the request is queued, btnOK_Click stores the text in cprice and disables btnOK, and that is the only visible sign that anything is going on. Nothing there locks memoEdit1, so the box can show a different number from the one that was sent. Nothing asks before the window is closed either, although the request is already on its way.

The static frm makes early closing worse. Both handlers write to ChangePrice.frm and not to this. Callers assign a new ChangePrice to frm each time they open the dialog, so if the first dialog is closed with a request still out and a second one is opened, the first request's result sets the DialogResult of the second. A true result would close that second dialog with Yes before the user has confirmed anything in it.

Take ids 3, 7 and 9 with the price "12.5". Today btnOK_Click sends "3,7,9" and "12.5", cprice becomes "12.5" at once, and a false result closes the dialog with Cancel, which ends up as No. With the new lines the same false result leaves the dialog open, "12.5" still in the box, the button reading 重试 and the caption saying that the change failed. Pressing the button again sends the same ids and price; if that result is true, cprice becomes "12.5" and the dialog closes with Yes.

What is missing is a notion of being in the middle of a submission, so I give the form one flag, isWaiting, and two methods that enter and leave that state. BeginWaiting records the submitted text, makes the box read-only, disables the button and changes both texts. EndWaiting undoes this, and its argument decides whether the original texts return or the failure wording appears. Keeping the controls and the flag together means they cannot drift apart.

The order in btnOK_Click matters. The form has to enter the waiting state before ChangeKeyPrice is called, because a helper that reported at once, on the same thread, would otherwise find isWaiting still false and its result would be thrown away. That in turn means the two paths where nothing was started must leave the state again: the false return, which still shows 修改价格失败, and the catch block. Without EndWaiting in the catch, an exception from the helper would leave the button disabled, whereas today it stays usable.

I move the assignment of cprice from the moment of queuing to the moment of success. Callers read it only after checking for Yes, so they get the same text as now. With retries it is also the more honest place: the first attempt may carry "12.5" and fail, the second "13" and succeed, and only "13" should ever be published. The text is taken from submittedPrice and not from the box, so it is exactly what was sent.

For a failure I could open a message box from ReturnUpdateDataResult, as the not-queued path does. But the result arrives through Invoke, which blocks the calling thread until the method returns, so a box would hold the helper's worker until the user dismissed it. Changing the caption and the button text returns at once and stays on screen until the next attempt, so I prefer that. The button text is short, so it should fit the existing button, though that is worth a look on screen.

Forbidding the close while waiting would be simpler than asking, but the dialog has no guarantee that a result ever comes back, and a user must not be trapped in it. So ChangePrice_FormClosing asks, and says that the listed price will not be updated if the window closes now. It does not ask when Windows is shutting down, when the task manager ends the program or when the program itself exits, since a question there would only hold things up.

There is a subtle case in that question. The message box runs its own message loop, so the result can arrive while it is open. If the result is true, DialogResult is already Yes, and setting e.Cancel would make the form drop that value and stay open after a success. I therefore cancel the close only when the answer is not Yes and the form's own DialogResult is not Yes. If a failure arrives during the question and the user chooses to stay, the dialog remains with the retry button ready.

After a confirmed close, FormClosed clears isWaiting, and ReturnUpdateDataResult returns early whenever the flag is false. Since both handlers now work on this, a late result can no longer reach whatever frm points to by then. The late callback may well run on the helper's thread once the window is gone, so I mark the flag volatile. The static frm itself stays as it is, because callers create, show and read the dialog through it.

The verification callback needs the same treatment. ReturnResetLossedCookie opens Modecheckcode whenever it is asked, even if the price dialog has been closed in the meantime. In that case I set isGet to false and open nothing, which gives the helper the same answer as a verification the user did not complete. Setting the field matters, since the worker side returns this.isGet and not the value that comes back from Invoke, and an older true could otherwise leak through.

Some limits remain. Only one request can be out per dialog, because the button is disabled while waiting, so I add no request number; whether a helper ever reports twice for one request still has to be checked. A result that is not a bool still throws at the cast and is logged, and the form then keeps waiting, but the user can leave through the confirmation. Closing early does not recall the request, which is why the question warns about the list and does not promise a cancellation.

Tests should pin down the sequence and not the wording. A false result leaves the form open with the box editable, the button enabled and cprice unchanged; a following true result gives Yes and the last submitted text. Closing after a failure gives No. A false return from ChangeKeyPrice and an exception both leave the button enabled. Two instances are needed for the late case: close the first while it waits, open the second, deliver true to the first, and check that the second has no DialogResult. The last case delivers true while the closing question is open and answers No, which must still end in Yes.

@@ -2,10 +2,11 @@
  * Dialog that takes a new price for a set of selected keyword ids and sends it through one of two
  * request helpers, chosen by the login's IsXML flag. The constructor stores the ids, login, thread
  * pool and task index, which OK later hands to the helper. OK validates the text, joins the ids,
- * starts the request and then disables itself. The helper reports back, possibly off the UI
- * thread, through ReturnUpdateDataResult, which sets the static frm's DialogResult; FormClosed
- * then turns every outcome other than Yes into No. The non-XML path can also open a verification
- * dialog and relay a relogin notice to this form's subscribers.
+ * puts the form into its waiting state and starts the request. The helper reports back, possibly
+ * off the UI thread, through ReturnUpdateDataResult: success closes the form with Yes, failure
+ * ends the waiting state and leaves the form open for another try. Closing while a request is
+ * still out asks first, and FormClosed turns every outcome other than Yes into No. The non-XML
+ * path can also open a verification dialog and relay a relogin notice to this form's subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
     public partial class ChangePrice : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// frm is static and is read by the close and result handlers instead of this, so it must
-        /// reference the shown instance; if it is null those handlers throw and the exception is
-        /// only logged.
+        /// frm is static and serves the callers, which assign it, show it and then read
+        /// DialogResult and cprice from it. The handlers in this class work on this instead, so a
+        /// result that arrives late cannot reach a dialog opened afterwards.
         /// </summary>
         public static ChangePrice frm;
         List<int> ids;
@@ -39,6 +40,10 @@
             this.loginitem = _loginitem;
             this.pool = _pool;
             this.taskIndex = _taskIndex;
+            // The original texts are kept so that EndWaiting can put them back.
+            this.formText = this.Text;
+            this.okText = this.btnOK.Text;
+            this.FormClosing += new FormClosingEventHandler(ChangePrice_FormClosing);
         }
         /// <summary>
         /// 重新登录事件
@@ -75,6 +80,9 @@
                 {
                     ref_ids = ref_ids.Substring(0, ref_ids.Length - 1);
                 }
+                // The form starts waiting before the helper is called, so that a result which
+                // comes back at once is not taken for a late one.
+                BeginWaiting(key);
                 bool queued;
                 // The XML path wires only the finish callback; the other path also wires a
                 // verification-code retry and a relogin relay.
@@ -92,22 +100,47 @@
                     changekeyword.OnReloginSocketVisory += new ChangeKeyWordsInfoAjax.ReloginSocketVisory(changekeyword_OnReloginSocketVisory);
                     queued = changekeyword.ChangeKeyPrice(ref_ids, key, taskIndex);
                 }
-                // A false return means the request was not started, so OK stays enabled for
-                // another try.
+                // A false return means the request was not started, so OK is enabled again for
+                // another try. Otherwise OK stays disabled until the result comes back.
                 if (!queued)
                 {
+                    EndWaiting(false);
                     XtraMessageBox.Show("修改价格失败");
                     return;
                 }
-                // This is set as soon as the request is issued, before any result comes back.
-                // OK stays disabled until the result closes the dialog, so it is sent once.
-                cprice = key;
-                this.btnOK.Enabled = false;
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception is logged and swallowed, leaving OK enabled.
+            }
+            catch (Exception ex)
+            {
+                // Any exception is logged and swallowed, and OK is usable again.
+                EndWaiting(false);
+                LogHelper.Write("Exception", ex.ToString());
+            }
+        }
+
+        private void ChangePrice_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // There is nothing to ask when no request is out, and a question would only be in
+                // the way when Windows or the program itself is shutting down.
+                if (!this.isWaiting
+                    || e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing
+                    || e.CloseReason == CloseReason.ApplicationExitCall)
+                {
+                    return;
+                }
+                DialogResult answer = XtraMessageBox.Show("修改请求尚未返回结果，现在关闭则列表中的价格不会更新。确定要关闭吗？",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The result can arrive while the question is open. After a success DialogResult
+                // is already Yes, and cancelling the close would throw that away.
+                if (answer != DialogResult.Yes && this.DialogResult != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
                 LogHelper.Write("Exception", ex.ToString());
             }
         }
@@ -116,11 +149,13 @@
         {
             try
             {
-                // Keeps Yes; any other result, including Cancel from a failed update or closing by
-                // the title bar, becomes No, so callers only see Yes or No.
-                if (ChangePrice.frm.DialogResult != DialogResult.Yes)
-                {
-                    ChangePrice.frm.DialogResult = DialogResult.No;
+                // From here on a result or verification request that still arrives is ignored.
+                this.isWaiting = false;
+                // Keeps Yes; any other result, such as closing by the title bar, becomes No, so
+                // callers only see Yes or No.
+                if (this.DialogResult != DialogResult.Yes)
+                {
+                    this.DialogResult = DialogResult.No;
                 }
             }
             catch (Exception ex)
@@ -143,16 +178,25 @@
                 }
                 else
                 {
-                    // obj must be a bool, else the cast throws and is logged. Setting DialogResult
-                    // on a modal form closes it, which then runs FormClosed.
+                    // A result that comes after the form was closed has nobody waiting for it.
+                    if (!this.isWaiting)
+                    {
+                        return;
+                    }
+                    // obj must be a bool, else the cast throws and is logged.
                     bool isOk = (bool)obj;
                     if (isOk)
                     {
-                        ChangePrice.frm.DialogResult = DialogResult.Yes;
+                        // Setting DialogResult on a modal form closes it, which then runs
+                        // FormClosed; the waiting state ends first so that closing asks nothing.
+                        EndWaiting(false);
+                        cprice = this.submittedPrice;
+                        this.DialogResult = DialogResult.Yes;
                     }
                     else
                     {
-                        ChangePrice.frm.DialogResult = DialogResult.Cancel;
+                        // DialogResult is left alone, so the form stays open with the typed price.
+                        EndWaiting(true);
                     }
                 }
             }
@@ -215,6 +259,12 @@
                 ResetLossedCookie method = new ResetLossedCookie(ReturnResetLossedCookie);
                 this.Invoke(method, new object[] { uptype,dtinfo });
             }
+            else if (!this.isWaiting)
+            {
+                // The form was closed in the meantime: answer as if the verification had not been
+                // completed instead of opening a dialog for an abandoned request.
+                this.isGet = false;
+            }
             else
             {
                 Modecheckcode modecheckcode = new Modecheckcode(pool, loginitem);
@@ -260,6 +310,9 @@
                 LogHelper.Write("Exception", ex.ToString());
             }
         }
+        /// <summary>
+        /// The price that was changed successfully; empty until a request has succeeded.
+        /// </summary>
         public string cprice = "";
         public delegate void ReloginSocketVisory();
         private void changekeyword_OnReloginSocketVisory()
@@ -271,5 +324,50 @@
             }
         }
         private string taskIndex="";
+
+        // True from the start of a request until its result arrives or the form is closed. It is
+        // volatile because a late callback may read it off the UI thread.
+        private volatile bool isWaiting = false;
+        // The text sent with the current request; it becomes cprice when the request succeeds.
+        private string submittedPrice = "";
+        private string formText = "";
+        private string okText = "";
+
+        /// <summary>
+        /// 进入等待状态：锁定输入并提示正在提交
+        /// </summary>
+        private void BeginWaiting(string price)
+        {
+            this.submittedPrice = price;
+            this.isWaiting = true;
+            // The box keeps showing the price that was sent until the result is known.
+            this.memoEdit1.Properties.ReadOnly = true;
+            this.btnOK.Enabled = false;
+            this.btnOK.Text = "提交中";
+            this.Text = this.formText + " - 正在提交，请稍候";
+        }
+
+        /// <summary>
+        /// 结束等待状态：恢复输入，failed 为 true 时提示失败并允许重试
+        /// </summary>
+        private void EndWaiting(bool failed)
+        {
+            this.isWaiting = false;
+            this.memoEdit1.Properties.ReadOnly = false;
+            this.btnOK.Enabled = true;
+            if (failed)
+            {
+                // Shown in the form itself rather than in a message box, which would hold up the
+                // helper's thread until it was dismissed.
+                this.btnOK.Text = "重试";
+                this.Text = this.formText + " - 修改失败，请重试";
+                this.memoEdit1.Focus();
+            }
+            else
+            {
+                this.btnOK.Text = this.okText;
+                this.Text = this.formText;
+            }
+        }
     }
 }
